Weather can only be applied to a map once. SetWeather is public and reads the current weather type and strength, but applying it again leaves the earlier weather in place. A second storm plays beside the first, the sunshine or sunset tint stays lit under the night overlays, and a type with no effect removes nothing.

Applying the weather again should replace whatever was applied before, with the overlays it touched going back to how they were. The first application must look exactly as it does today, so maps can change weather mid-quest.

SetWeather is a public method that switches on the WeatherType string and puts something on screen: a storm or rain prefab under the map camera, a tinted sunshine or sunset overlay, the pair of night overlays, or rain and night together. Every branch only adds. No branch remembers what it created or turned on, so the method is right on a clean map and wrong on any map that already has weather.

The cause is easiest to see in the storm and rain branches. Each one declares a local GameObject named weather, instantiates a prefab into it, parents it to the map camera and then lets the reference go out of scope. After that the map has no handle on the effect. The overlay branches have the matching gap: they set enabled to true, and no branch ever sets it back to false.

Take a map with WeatherType "snow_storm" and WeatherStrength 1, with four entries in WeatherStrengthValue. The present code loads SnowStorm1. If the strength then becomes 2 and SetWeather runs again, it loads SnowStorm2 as well, and both hang from the camera at the same offset. If the strength drops to 0 instead, the range check fails, nothing is loaded, and SnowStorm1 carries on as though nothing had changed. With the new code the first case ends with SnowStorm2 alone and the second with no storm at all.

The overlays show the same thing in another form. With "sunshine", strength 2 and strength values of 0, 60, 120 and 180, the SunShine overlay is enabled with alpha 120. Moving to "night" today enables NightFront and NightBack while SunShine stays enabled at alpha 120, so the night is tinted by daylight. After the change, SunShine returns to the enabled state and colour it had before the sunshine was applied, and only then do the night overlays come on.

My approach is to have the map record how to undo the weather at the moment it applies it. There is a field for the one effect object that can exist at a time, and a list of small actions that restore overlays. SetWeather begins by running that undo step and then goes through the same switch as before. On the first call there is no effect and the list is empty, so the undo does nothing and the outcome matches today's.

The simpler alternative is to switch off all four overlays at the top of the method. I don't want that, because it changes the first call: an overlay that a scene deliberately starts enabled would go dark even for a snow storm, which doesn't touch overlays at present. Restoring only what this method changed, to the values it found, avoids making any assumption about how the scene is set up.

Another option is a second switch keyed on the previous weather type. That would need the old type stored and would have to be kept in step with the first switch for every weather added later. Recording the undo beside the code that makes the change keeps the two together. It also means the restore acts on the overlay objects that were actually changed, even if the map is later initialised with a different manager.

The overlay actions capture the overlay in a local declared with var. These lines establish that SunShine and SunSet have enabled and color, but not their exact component type, and I would rather not tie the map to a guess. That costs some repetition between the sunshine and sunset branches, which I accept. The colour is kept as a Color for restoring, while the Color32 copy is still used to build the tinted value, so the tint calculation itself is unchanged.

Since all the branches are being touched, the repeated parts should move into helpers. The strength check appears four times with identical wording: greater than zero and below the length of WeatherStrengthValue. I keep that comparison exactly, including the fact that a strength equal to the length is rejected. With four entries, strength 3 is the highest that works, and strength 4 loads no storm and gives a sunshine or sunset overlay alpha 0.

The two storms differ only in prefab name, so one helper can place both, with the shared offset and rotation as named values. Rain must not be folded in completely. It has its own offset and, unlike the storms, never has a local rotation assigned, so it keeps whatever rotation results from being created and parented. The common helper therefore creates, parents and positions the object, and only the storm path goes on to set the rotation.

Destruction needs a little care. Destroy takes effect after the current update but before rendering, so the old and new storms are never drawn together even though both exist briefly. The effect is also a child of the map camera, so it may already be gone if that camera was destroyed. Unity's null comparison covers both that case and the case of weather that never had an effect. The overlay actions make the same comparison, since failing there would turn a harmless repeated call into an exception.

There are consequences a caller would notice. Applying unchanged weather again restarts the storm or rain, and going from "rain" to "rainnight" recreates the rain. Keeping a matching effect alive would avoid that restart, but it would need extra rules about strength and camera changes, so I leave it out. Also, if other code alters a weather overlay between two calls, the second call puts back the state from before the first weather, which is what replacing the weather has to mean.

Compatibility is straightforward. SetWeather keeps its name, signature and accepted strings, and an unrecognised type still adds nothing, although it now clears earlier weather too. QuestMap and GOMap both derive from this class, and GOMap goes through base.Initialize, which applies the weather, so they get the same first result. The new members are private, so subclasses gain nothing they need to know about. The summary on SetWeather and the description at the top of the file should both mention that it can be repeated.

Tests should pin down the transitions as well as the single states. A first call for each type should give the same prefab name, offset, rotation and alpha as now, including alpha 0 for an out-of-range sunshine strength. Then, allowing a frame for destruction, a storm at strength 1 followed by strength 2 should leave one child effect under the camera, sunshine followed by night should restore the SunShine colour and enabled state, and "rainnight" followed by an unknown type should leave neither rain nor night overlays. An overlay that starts enabled should still be enabled after its weather has been replaced.

@@ -5,6 +5,8 @@
  * run after Initialize, because it writes into the flag array. Downloads complete asynchronously,
  * so IsLoadImageComplete is polled until every slot is flagged, whether its key was missing, its
  * download succeeded or its download failed. Subclasses supply the lookups of pieces by point.
+ * SetWeather can be called again when the weather parameters change, and it replaces the weather
+ * that it applied before.
  */
 using UnityEngine;
 using System.Linq;
@@ -81,6 +83,25 @@
         public static readonly Color MINIMAP_UNSEARCH_COLOR = new Color32(128, 128, 128, 255);
         public static readonly Color MINIMAP_SEARCH_COLOR = new Color32(196, 196, 196, 255);
         public static readonly float MINIMAP_OBJ_OFFSET = 5f;
+
+        private const string WEATHER_EFFECT_PATH = "Prefab/QuestMap/Effect/";
+
+        // Offsets and rotation are relative to the map camera. Both storms share one placement,
+        // while rain has its own offset and no rotation of its own.
+        private static readonly Vector3 STORM_LOCAL_POSITION = new Vector3(350.0f, 0.0f, -500.0f);
+        private static readonly Quaternion STORM_LOCAL_ROTATION = new Quaternion(0.0f, 0.7f, 0.0f, -0.7f);
+        private static readonly Vector3 RAIN_LOCAL_POSITION = new Vector3(0.0f, 170.0f, -450.0f);
+
+        /// <summary>
+        /// Holds the storm or rain object of the current weather, or null when it has none.
+        /// </summary>
+        private GameObject weatherEffect;
+
+        /// <summary>
+        /// Holds one action per overlay change of the current weather. Running them puts the
+        /// overlays back to the state they had before that weather was applied.
+        /// </summary>
+        private readonly List<System.Action> weatherResetList = new List<System.Action>();
 
         public override void Initialize(T mapManager)
         {
@@ -228,105 +249,189 @@
         }
 
         /// <summary>
-        /// Chooses an effect from the WeatherType string; any value that matches no case adds no
-        /// effect.
+        /// Replaces the current weather with the one named by the WeatherType string. Any value
+        /// that matches no case adds no effect, but the earlier weather is still removed.
         /// </summary>
         public void SetWeather()
         {
+            // On the first call there is nothing to remove, so this has no effect.
+            this.ClearWeather();
+
             switch (mapManager.MapParams.WeatherType)
             {
                 case "snow_storm":
                 {
-                    GameObject weather;
-                    // A strength prefab is loaded only when the strength is above zero and below
-                    // the length of WeatherStrengthValue. For example, strength 2 with four values
-                    // loads "SnowStorm2", while strength 0 loads nothing.
-                    if (mapManager.MapParams.WeatherStrength > 0 && mapManager.MapParams.WeatherStrengthValue.GetLength(0) > mapManager.MapParams.WeatherStrength)
-                    {
-                        weather = Instantiate(Resources.Load("Prefab/QuestMap/Effect/SnowStorm" + mapManager.MapParams.WeatherStrength)) as GameObject;
-                        // Parenting to the map camera keeps the effect fixed in view, at a set
-                        // local offset and rotation.
-                        weather.transform.SetParent(mapManager.MapCamera.transform);
-                        weather.transform.localPosition = new Vector3(350.0f, 0.0f, -500.0f);
-                        weather.transform.localRotation = new Quaternion(0.0f, 0.7f, 0.0f, -0.7f);
-                    }
+                    this.CreateStorm("SnowStorm");
                     break;
                 }
                 case "sand_storm":
                 {
-                    GameObject weather;
-                    if (mapManager.MapParams.WeatherStrength > 0 && mapManager.MapParams.WeatherStrengthValue.GetLength(0) > mapManager.MapParams.WeatherStrength)
-                    {
-                        weather = Instantiate(Resources.Load("Prefab/QuestMap/Effect/SandStorm" + mapManager.MapParams.WeatherStrength)) as GameObject;
-                        // Uses the same strength check, parent, offset and rotation as the snow
-                        // storm.
-                        weather.transform.SetParent(mapManager.MapCamera.transform);
-                        weather.transform.localPosition = new Vector3(350.0f, 0.0f, -500.0f);
-                        weather.transform.localRotation = new Quaternion(0.0f, 0.7f, 0.0f, -0.7f);
-                    }
+                    this.CreateStorm("SandStorm");
                     break;
                 }
                 case "sunshine":
                 {
-                    mapManager.MapUiManager.SunShine.enabled = true;
-                    Color32 temp = mapManager.MapUiManager.SunShine.color;
-                    // The overlay's alpha is taken from WeatherStrengthValue at the strength
-                    // index. A zero or out-of-range strength leaves the overlay enabled but with
-                    // alpha 0.
-                    if (mapManager.MapParams.WeatherStrength > 0 && mapManager.MapParams.WeatherStrengthValue.GetLength(0) > mapManager.MapParams.WeatherStrength)
-                    {
-                        mapManager.MapUiManager.SunShine.color = new Color32(temp.r, temp.g, temp.b, mapManager.MapParams.WeatherStrengthValue[mapManager.MapParams.WeatherStrength]);
-                    }
-                    else
-                    {
-                        mapManager.MapUiManager.SunShine.color = new Color32(temp.r, temp.g, temp.b, 0);
-                    }
+                    // The overlay is captured in a local, so the reset acts on this same object
+                    // even if the map is given another manager later.
+                    var sunShine = mapManager.MapUiManager.SunShine;
+                    bool wasEnabled = sunShine.enabled;
+                    Color wasColor = sunShine.color;
+                    this.weatherResetList.Add(delegate ()
+                    {
+                        if (sunShine != null)
+                        {
+                            sunShine.enabled = wasEnabled;
+                            sunShine.color = wasColor;
+                        }
+                    });
+
+                    Color32 temp = wasColor;
+                    sunShine.enabled = true;
+                    sunShine.color = new Color32(temp.r, temp.g, temp.b, this.GetWeatherOverlayAlpha());
                     break;
                 }
                 case "sunset":
                 {
-                    mapManager.MapUiManager.SunSet.enabled = true;
-                    Color32 temp = mapManager.MapUiManager.SunSet.color;
-                    // Sunset follows the same alpha rule as sunshine, applied to the SunSet
-                    // overlay.
-                    if (mapManager.MapParams.WeatherStrength > 0 && mapManager.MapParams.WeatherStrengthValue.GetLength(0) > mapManager.MapParams.WeatherStrength)
-                    {
-                        mapManager.MapUiManager.SunSet.color = new Color32(temp.r, temp.g, temp.b, mapManager.MapParams.WeatherStrengthValue[mapManager.MapParams.WeatherStrength]);
-                    }
-                    else
-                    {
-                        mapManager.MapUiManager.SunSet.color = new Color32(temp.r, temp.g, temp.b, 0);
-                    }
+                    // Sunset follows the same reset and alpha rules as sunshine, applied to the
+                    // SunSet overlay.
+                    var sunSet = mapManager.MapUiManager.SunSet;
+                    bool wasEnabled = sunSet.enabled;
+                    Color wasColor = sunSet.color;
+                    this.weatherResetList.Add(delegate ()
+                    {
+                        if (sunSet != null)
+                        {
+                            sunSet.enabled = wasEnabled;
+                            sunSet.color = wasColor;
+                        }
+                    });
+
+                    Color32 temp = wasColor;
+                    sunSet.enabled = true;
+                    sunSet.color = new Color32(temp.r, temp.g, temp.b, this.GetWeatherOverlayAlpha());
                     break;
                 }
                 case "night":
                 {
                     // Night only enables the two overlays and has no strength handling.
-                    mapManager.MapUiManager.NightFront.enabled = true;
-                    mapManager.MapUiManager.NightBack.enabled = true;
+                    this.EnableNightOverlays();
                     break;
                 }
                 case "rain":
                 {
-                    GameObject weather;
                     // Rain ignores strength and always loads one prefab at one fixed offset.
-                    weather = Instantiate(Resources.Load("Prefab/QuestMap/Effect/Rain")) as GameObject;
-                    weather.transform.SetParent(mapManager.MapCamera.transform);
-                    weather.transform.localPosition = new Vector3(0.0f, 170.0f, -450.0f);
+                    this.CreateWeatherEffect("Rain", RAIN_LOCAL_POSITION);
                     break;
                 }
                 case "rainnight":
                 {
                     // This case combines the night overlays with the rain effect.
-                    mapManager.MapUiManager.NightFront.enabled = true;
-                    mapManager.MapUiManager.NightBack.enabled = true;
-                    GameObject weather;
-                    weather = Instantiate(Resources.Load("Prefab/QuestMap/Effect/Rain")) as GameObject;
-                    weather.transform.SetParent(mapManager.MapCamera.transform);
-                    weather.transform.localPosition = new Vector3(0.0f, 170.0f, -450.0f);
-                    break;
-                }
-            }
+                    this.EnableNightOverlays();
+                    this.CreateWeatherEffect("Rain", RAIN_LOCAL_POSITION);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what the last SetWeather call applied: its effect object is destroyed and the
+        /// overlays it changed return to their earlier state. Other overlays are left alone.
+        /// </summary>
+        private void ClearWeather()
+        {
+            // The effect is null when the last weather had none, and also compares equal to null
+            // when it was already destroyed together with the camera it was parented to.
+            if (this.weatherEffect != null)
+            {
+                Destroy(this.weatherEffect);
+            }
+            this.weatherEffect = null;
+
+            foreach (System.Action reset in this.weatherResetList)
+            {
+                reset();
+            }
+            this.weatherResetList.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the strength is above zero and below the length of WeatherStrengthValue.
+        /// For example, with four values the strengths 1 to 3 are in range.
+        /// </summary>
+        private bool IsWeatherStrengthInRange()
+        {
+            return mapManager.MapParams.WeatherStrength > 0 && mapManager.MapParams.WeatherStrengthValue.GetLength(0) > mapManager.MapParams.WeatherStrength;
+        }
+
+        /// <summary>
+        /// Gives the alpha of the sunshine and sunset overlays, taken from WeatherStrengthValue at
+        /// the strength index. A zero or out-of-range strength gives 0, so the overlay is enabled
+        /// but fully transparent.
+        /// </summary>
+        private byte GetWeatherOverlayAlpha()
+        {
+            if (!this.IsWeatherStrengthInRange())
+            {
+                return 0;
+            }
+
+            return mapManager.MapParams.WeatherStrengthValue[mapManager.MapParams.WeatherStrength];
+        }
+
+        /// <summary>
+        /// Loads the storm prefab for the current strength. For example, "SnowStorm" at strength 2
+        /// loads "SnowStorm2", while strength 0 loads nothing.
+        /// </summary>
+        private void CreateStorm(string stormName)
+        {
+            if (!this.IsWeatherStrengthInRange())
+            {
+                return;
+            }
+
+            GameObject storm = this.CreateWeatherEffect(stormName + mapManager.MapParams.WeatherStrength, STORM_LOCAL_POSITION);
+            storm.transform.localRotation = STORM_LOCAL_ROTATION;
+        }
+
+        /// <summary>
+        /// Creates an effect prefab under the map camera, which keeps it fixed in view, and
+        /// remembers it so that ClearWeather can destroy it.
+        /// </summary>
+        private GameObject CreateWeatherEffect(string prefabName, Vector3 localPosition)
+        {
+            GameObject weather = Instantiate(Resources.Load(WEATHER_EFFECT_PATH + prefabName)) as GameObject;
+            this.weatherEffect = weather;
+
+            weather.transform.SetParent(mapManager.MapCamera.transform);
+            weather.transform.localPosition = localPosition;
+
+            return weather;
+        }
+
+        /// <summary>
+        /// Enables both night overlays and records how to put them back.
+        /// </summary>
+        private void EnableNightOverlays()
+        {
+            var nightFront = mapManager.MapUiManager.NightFront;
+            var nightBack = mapManager.MapUiManager.NightBack;
+            bool wasFrontEnabled = nightFront.enabled;
+            bool wasBackEnabled = nightBack.enabled;
+
+            this.weatherResetList.Add(delegate ()
+            {
+                if (nightFront != null)
+                {
+                    nightFront.enabled = wasFrontEnabled;
+                }
+                if (nightBack != null)
+                {
+                    nightBack.enabled = wasBackEnabled;
+                }
+            });
+
+            nightFront.enabled = true;
+            nightBack.enabled = true;
         }
 
         public void ApplyMapTexture()
